GetVPData only gives correct sign data when the screenshot happens to be stored as 32-bit blue-green-red pixels at exactly 96 dpi. An image with another pixel format comes out with scrambled colours or is refused, and one with another resolution is refused or padded with empty pixels. We want any WPF bitmap to be accepted, whatever its pixel format or stored resolution, with the data describing its real pixels. This matters because pictures from files routinely carry other formats and dpi values. Screenshots that already work must keep giving exactly the same pixels.

GetVPData reads the screenshot into an Int32 array and hands that array to VPBitmap. Two assumptions sit in those few lines. The array length, the stride and the size given to the virtual-pixel VPBitmap all come from ScreenShot.Width and ScreenShot.Height, and the array holds one Int32 per pixel whatever ScreenShot.Format says. The comment there admits the second assumption, but nothing enforces it or makes it true.

The first assumption is wrong because Width and Height on a BitmapSource are in device-independent units of 1/96 inch. They equal the pixel counts only at 96 dpi. Take a 4x2 pixel Bgr32 image stored at 48 dpi: Width is 8 and Height is 4, so the present code allocates 32 values and uses stride 32. Each real row of 4 pixels is followed by 4 zeros, the last two rows are entirely zero, and virtual-pixel conversion is told the frame is 8x4. Reading PixelWidth and PixelHeight instead gives 8 values, stride 16 and a 4x2 frame.

A small deviation does harm as well. An image 100 pixels wide stored at 96.012 dpi, a value that arises when a file keeps its resolution in whole dots per metre, has a Width just under 100, which the cast cuts to 99. At 32 bits the stride is then 396 bytes while a row needs 400, so CopyPixels refuses the call. Pixel counts are integers already, so both the cast and this failure disappear.

The second assumption breaks on formats that are not 32-bit. For a 4x2 Bgr24 image at 96 dpi, all pure red, the stride is 12 and the bytes are packed three to a pixel. The first three Int32 values become 0x00FF0000, 0x0000FF00 and 0xFF0000FF, which read as red, green and blue; the second row repeats them and the last two values stay zero. For a 1-bit or 4-bit indexed image, BitsPerPixel / 8 is 0, so the stride cannot hold any row. After conversion to a 32-bit format, the red image gives eight values of 0xFFFF0000, which is what the array is meant to contain.

I do not want to test BitsPerPixel for 32, tempting as that is with the property already in use here. Cmyk32 and Gray32Float are also 32 bits wide and would slip through with meaningless colours. A short explicit list of Bgr32, Bgra32 and Pbgra32 says what is really required: one Int32 per pixel with blue in the lowest byte. Everything else goes through FormatConvertedBitmap, which WPF supplies in the imaging namespace this code already imports. Refusing other formats with a clear exception would be simpler, but it would push the same conversion onto every caller.

The three listed formats pass through untouched. Converting them all to one target would be more uniform, but it would alter the values of a semi-transparent Bgra32 image, or the unused byte of a Bgr32 one, and those inputs work today. For the formats that do need converting I choose Pbgra32: its colour channels are already multiplied by alpha, so a half-transparent pixel is dimmed as if it lay over black, which is the natural background for a sign. An opaque source simply gets alpha 0xFF. VPBitmap probably ignores that top byte, but this still has to be checked.

RenderAMFX builds the wrapper from MyRenderSize cast to int and passes MyImage with the virtual-pixel choice. That call needs no alteration, since GetVPData keeps its parameters and return type. If MyImage is in one of the three formats at 96 dpi, Width equals PixelWidth and the array is the same as before, value for value. The visible differences are confined to other resolutions, where the data now has the real pixel size, and to other formats, where the colours become right or a refused image is accepted.

I leave scaling out. The header says the FrameHelper is created for the size given to the constructor, and a screenshot with a different pixel count is a separate matter: stretching or cropping it silently would be a choice about the picture that belongs to the caller. It does mean the constructor size has to be understood as pixels, so I state that in the header together with the wider range of accepted images.

A test should compare outputs rather than pin raw bytes, because the final bytes come from VPBitmap. The same 4x2 red picture as Pbgra32 at 96 dpi, as Pbgra32 at 48 dpi and as Bgr24 at 96 dpi should yield identical data, both with and without virtual pixels. An indexed picture with a known palette belongs there too, as does a 100-pixel-wide image at 96.012 dpi. A semi-transparent Bgra32 image at 96 dpi guards the pass-through case, since its data must match what the present code returns.

@@ -2,12 +2,14 @@
  * Turns a rendered bitmap into raw sign data through the native FrameControl library. The
  * constructor creates a FrameHelper for the given size, allocates an unmanaged buffer, and keeps
  * the helper's gamma, reverse-gamma and data-frame pointers. GetVPData works only until Dispose,
- * which frees the buffer and closes the helper.
+ * which frees the buffer and closes the helper. Screenshots may have any pixel format and any
+ * stored resolution; their size, like the size given to the constructor, is counted in pixels.
  */
 using FrameControl;
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MessageEditor_WPF.Rendering
@@ -30,6 +32,17 @@
         private Int32 Width;
         private Int32 Height;
 
+        /// <summary>
+        /// Formats that already store each pixel as one Int32 with blue in the lowest byte. Being
+        /// 32 bits wide is not enough: Cmyk32, for example, has other channels.
+        /// </summary>
+        private static readonly PixelFormat[] DirectFormats =
+        {
+            PixelFormats.Bgr32,
+            PixelFormats.Bgra32,
+            PixelFormats.Pbgra32
+        };
+
         public PvVPCoreWrapper(Int32 Width, Int32 Height)
         {
             // Four bytes per pixel. This memory is released only in Dispose.
@@ -48,16 +61,14 @@
             if (!this.isDisposed)
             {
                 Byte[] Final = null;
-                // Pixels are copied as Int32 values, which assumes 32 bits per pixel. A 4x2
-                // screenshot gives stride 16 and 8 pixels.
-                Int32[] Pixels = new Int32[(Int32)ScreenShot.Width * (Int32)ScreenShot.Height];
-                Int32 Stride = (Int32)ScreenShot.Width * (ScreenShot.Format.BitsPerPixel / 8);
-                ScreenShot.CopyPixels(Pixels, Stride, 0);
+                // From here on every pixel is one Int32, whatever the screenshot's own format.
+                BitmapSource Frame = ToDirectFormat(ScreenShot);
+                Int32[] Pixels = ReadPixels(Frame);
 
                 // Only virtual-pixel conversion uses the helper's gamma tables and data frame.
                 if (IsVirtualPixel == true)
                 {
-                    VPBitmap Current = new VPBitmap(Pixels, (Int32)ScreenShot.Width, (Int32)ScreenShot.Height, gamma, dataFrame, reverseGamma);
+                    VPBitmap Current = new VPBitmap(Pixels, Frame.PixelWidth, Frame.PixelHeight, gamma, dataFrame, reverseGamma);
                     Final = Current.GetRawData();
                 }
 
@@ -73,6 +84,35 @@
             throw new System.ObjectDisposedException("PvVPCoreWrapper:iPreBitmap - unmanaged variable already disposed");
         }
 
+        /// <summary>
+        /// Returns the screenshot itself when its pixels can be read as they are, otherwise a
+        /// 32-bit conversion of it. The conversion premultiplies alpha, so transparent parts
+        /// fade to black.
+        /// </summary>
+        private static BitmapSource ToDirectFormat(BitmapSource ScreenShot)
+        {
+            if (Array.IndexOf(DirectFormats, ScreenShot.Format) >= 0)
+            {
+                return ScreenShot;
+            }
+
+            return new FormatConvertedBitmap(ScreenShot, PixelFormats.Pbgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Copies the pixels of a frame in one of the direct formats, row by row without padding.
+        /// </summary>
+        private static Int32[] ReadPixels(BitmapSource Frame)
+        {
+            // Width and Height depend on the stored dpi, PixelWidth and PixelHeight do not. A 4x2
+            // frame gives stride 16 and 8 pixels.
+            Int32[] Pixels = new Int32[Frame.PixelWidth * Frame.PixelHeight];
+            Int32 Stride = Frame.PixelWidth * sizeof(Int32);
+            Frame.CopyPixels(Pixels, Stride, 0);
+
+            return Pixels;
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing, so the buffer is freed and the helper closed only once.
